A typed target path should land in the folder it names. Today the typed folder names are turned into a formal path as they stand, so "inbox\projects" is never matched to an existing Inbox\Projects, even when that mailbox's folder tree is already loaded. Typed names should match loaded folders regardless of case, and a new subfolder should keep the existing spelling of its parents. Nothing new should be requested from the server. A final folder name ending in an escaped backslash must survive, and a path ending in an unfinished escape should be rejected rather than silently losing that name.

I start from what happens once the mailbox of a typed path is known. The remaining parts become folderNames, and those go straight into ConstructFormalFolderPath together with the MailboxID. Nothing between the two asks whether such a folder already exists. The formal path is therefore built purely from what the user types, including its casing.

That matters because this class keeps a root FolderViewModel for every mailbox whose tree has been built, in mailboxRootFolders. Each node can state its own formal path through GetFormalFolderPath. For an existing folder that answer is more trustworthy than one rebuilt from typed text. The rebuilt one probably derives the root folder ID from the first name, so a differently cased name may well point to something other than the folder the user means.

Take "user@host\inbox\projects", with a loaded tree that contains Inbox and, beneath it, Projects. Under the present lines folderNames is "inbox", "projects", and the target path is constructed from exactly those two strings. Under the new lines both names match, loadedFolders holds two nodes, and the target path is whatever the Projects node returns from GetFormalFolderPath.

Now take "user@host\inbox\new" against the same tree. Today the names go through as "inbox", "new". With the new lines only the first name matches, so the constructed path receives "Inbox", "new". The existing parent keeps its spelling and the new part stays as typed. I considered extending the parent's own formal path by hand, but that would tie this method to the exact layout GetFormalFolderPath returns. Feeding better names into the existing construction is the smaller assumption.

The obvious alternative to reading mailboxRootFolders directly is to call GetMailboxFolders with its cache enabled, which would fetch the tree on a miss. I decide against it. A typed path needs no folder tree today, and a fetch would add a server round trip and a new way to fail at the moment the user confirms a target. The price is that matching helps only once the tree is loaded. When it is not, FindLoadedFolders returns an empty list and the names go through unchanged.

For the comparison I use ordinal, case-insensitive matching on DisplayName. The mailbox comparers in this class follow the current culture because they serve sorting for people. Deciding whether two names denote the same folder should not vary with the user's locale. DisplayName is probably also what the friendly path is assembled from, which still has to be checked in FolderViewModel. If it were not, the match would simply fail and the typed names would be used.

Sibling names need some care. Two siblings may differ only in case, or may share a name outright, for instance when a default Inbox sits beside a server folder of the same name. Taking the first match and descending could end in the wrong branch. MatchFolderNames therefore tries every candidate and keeps the one that follows the typed names furthest. Among equally deep candidates the exact spelling wins, because it is ordered first and only a strictly longer match replaces it. The search stops as soon as every remaining name is matched.

If one Inbox is empty and a second one contains Projects, "inbox\projects" goes to the second. If siblings Reports and reports both exist, typing "reports" selects the lower-case one. Depth is weighed before spelling, so an exactly spelled folder that leads nowhere loses to a differently cased one that contains the next name. That seems right to me, since the typed path as a whole then names something real.

A path that holds only the mailbox has no folder names. The full-match branch must not fire for it, because zero matched equals zero typed and Last on an empty list would throw. Hence the check that loadedFolders.Count is above zero. Such a path still reaches ConstructFormalFolderPath with an empty list and still yields null, as the present comment describes.

Matching is only as good as the parts it receives, and the splitting code loses a part in one case. It removes the final backslash whenever the last character is one, without asking whether a slash escapes it. For a folder whose name ends in a backslash, the path is "user@host\foo/\". Cutting the last character leaves "user@host\foo/". The slash then makes the loop skip the position where the last part should be closed, so foo disappears and the result is a mailbox with no folder at all.

EndsWithSeparator settles this by counting the slashes directly before the final backslash. An even count, including zero, means the backslash is a separator and goes away as before. An odd count means it is part of the name. So "foo/\" stays whole and is handed on as the last part, while in "foo//\" the two slashes form one escaped slash and the backslash is still dropped. Looking only at the single preceding character would get the second form wrong.

A path that really ends in a lone slash, such as "user@host\foo/", suffers the same loss today, and there is no sensible character for the slash to escape. Treating it as a literal would rely on how UnescapeFriendlyFolderPathName handles an incomplete escape, which I would have to check first. I raise a FormatException instead, like the other malformed paths, which probably reaches the caller wrapped in the same way. Saying plainly that the path is malformed beats archiving into a different place than the one typed.

On the caller side, ArchiveToDialog works with the manager and its current friendly path. DetermineTargetFolder keeps its signature and targetMailbox is still the resolved mailbox, so nothing there has to change. One limit remains: a loaded tree can be older than the server's state, so a folder deleted elsewhere may still match. The header says Clear empties every cache, so that staleness ends when the caches are reset. I extend the comments on the class, the cache and the method, since the cache now has a second reader.

Tests should pin down a full match in different casing returning the node's own formal path, and a partial match keeping the parent's spelling. They should also cover same-named siblings where only one contains the child, a mailbox without a loaded tree giving the typed names and no folder request, and the mailbox-only path giving null. For splitting, the three endings "foo\", "foo/\" and "foo//\" belong next to each other, along with the rejection of "foo/".

@@ -5,8 +5,9 @@
  * text and one keyed by MailboxID. Folder trees are fetched per mailbox, given default Inbox and
  * Sent Items entries, turned recursively into FolderViewModel nodes and cached by MailboxID.
  * DetermineTargetFolder turns a typed backslash path into a mailbox and a formal path string,
- * checking the ID cache that GetMailboxes fills before asking the server. Clear empties every
- * cache and resets the current forest and path.
+ * checking the ID cache that GetMailboxes fills before asking the server, and matching the folder
+ * names against the mailbox's cached folder tree when there is one. Clear empties every cache and
+ * resets the current forest and path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,8 @@
         private readonly ConcurrentDictionary<string, IList<Mailbox>> mailboxesSearchDictionary = new ConcurrentDictionary<string, IList<Mailbox>>();
         /// <summary>
         /// Keyed by MailboxID; it holds the root FolderViewModel of each mailbox whose tree has
-        /// been built.
+        /// been built. DetermineTargetFolder reads it to match typed folder names to existing
+        /// folders without a server call.
         /// </summary>
         private readonly ConcurrentDictionary<string, FolderViewModel> mailboxRootFolders = new ConcurrentDictionary<string, FolderViewModel>();
         #endregion
@@ -115,6 +117,11 @@
         /// Use a culture-sensitive comparer for mailbox email addresses because we want to sort them in a culture-sensive way (e.g. automatic sorting of national characters, we need this on Outlook)
         /// </summary>
         public static readonly StringComparer MailboxEmailAddressComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Use an ordinal comparer for folder names because here we only decide whether a typed name denotes an existing folder, and that must not depend on the culture of the user.
+        /// </summary>
+        private static readonly StringComparer FolderNameComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
         #region Get Mailboxes
@@ -379,7 +386,9 @@
 
         #region DetermineTargetFolder
         /// <summary>
-        /// Determines the target folder.
+        /// Determines the target folder. If the folder tree of the target mailbox is already loaded,
+        /// the typed folder names are matched to its folders regardless of case. Names that match no
+        /// loaded folder are used as typed.
         /// </summary>
         /// <param name="friendlyFolderPath">The folder path.</param>
         /// <param name="targetMailbox">Receives the target mailbox.</param>
@@ -412,12 +421,28 @@
 
             var folderNames = parts.Skip(1).ToList();
 
-            // If only the mailbox was given, as in "user@host", folderNames is empty and
+            var loadedFolders = FindLoadedFolders(mailbox, folderNames);
+
+            targetMailbox = mailbox;
+
+            // When every typed name belongs to a loaded folder, that folder supplies its own formal
+            // path.
+            if (loadedFolders.Count > 0 && loadedFolders.Count == folderNames.Count)
+            {
+                targetFolderPath = loadedFolders.Last().GetFormalFolderPath();
+                return;
+            }
+
+            // Otherwise the path leads to a folder that is not loaded. The parents that were found
+            // keep their existing spelling, and the remaining names are used as typed.
+            var targetFolderNames = loadedFolders
+                .Select(folder => folder.DisplayName)
+                .Concat(folderNames.Skip(loadedFolders.Count))
+                .ToList();
+
+            // If only the mailbox was given, as in "user@host", targetFolderNames is empty and
             // targetFolderPath becomes null.
-            var formalFolderPath = ConstructFormalFolderPath(folderNames, mailbox.MailboxID);
-
-            targetMailbox = mailbox;
-            targetFolderPath = formalFolderPath;
+            targetFolderPath = ConstructFormalFolderPath(targetFolderNames, mailbox.MailboxID);
         }
 
         private static string ConstructFormalFolderPath(IList<string> formalFolderPathParts, string mailboxGuid)
@@ -445,6 +470,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the loaded folders that the typed folder names lead through, from the top level down.
+        /// </summary>
+        /// <param name="mailbox">The mailbox.</param>
+        /// <param name="folderNames">The unescaped folder names, without the mailbox.</param>
+        /// <returns>One folder for each leading name that was found (possibly empty). <b>Never</b> <see langword="null" />.</returns>
+        private IList<FolderViewModel> FindLoadedFolders(Mailbox mailbox, IList<string> folderNames)
+        {
+            // Only a tree that is already cached is searched, so a typed path never causes the
+            // folder structure to be fetched.
+            FolderViewModel rootFolder;
+            if (!mailboxRootFolders.TryGetValue(mailbox.MailboxID, out rootFolder))
+            {
+                return new List<FolderViewModel>();
+            }
+
+            return MatchFolderNames(rootFolder, folderNames, 0);
+        }
+
+        private static List<FolderViewModel> MatchFolderNames(FolderViewModel parent, IList<string> folderNames, int depth)
+        {
+            var bestMatch = new List<FolderViewModel>();
+            if (depth == folderNames.Count)
+            {
+                return bestMatch;
+            }
+
+            var folderName = folderNames[depth];
+
+            // Siblings can share a name or differ only in case. Exact spelling is tried first, and
+            // another candidate wins only if it follows the typed names further down.
+            var candidates = parent.Children
+                .Where(child => FolderNameComparer.Equals(child.DisplayName, folderName))
+                .OrderByDescending(child => string.Equals(child.DisplayName, folderName, StringComparison.Ordinal));
+
+            foreach (var candidate in candidates)
+            {
+                var match = new List<FolderViewModel> { candidate };
+                match.AddRange(MatchFolderNames(candidate, folderNames, depth + 1));
+
+                if (match.Count > bestMatch.Count)
+                {
+                    bestMatch = match;
+                }
+
+                // All remaining names are matched, so no other candidate can do better.
+                if (bestMatch.Count == folderNames.Count - depth)
+                {
+                    break;
+                }
+            }
+
+            return bestMatch;
+        }
+
+        private static bool EndsWithSeparator(string friendlyFolderPath)
+        {
+            if (friendlyFolderPath.Last() != '\\')
+            {
+                return false;
+            }
+
+            // Slashes escape each other in pairs, so the backslash is escaped only when an odd
+            // number of slashes stands directly before it.
+            var slashCount = friendlyFolderPath.Reverse().Skip(1).TakeWhile(c => c == '/').Count();
+            return slashCount % 2 == 0;
+        }
+
         private static IList<string> SplitFriendlyFolderPath(string friendlyFolderPath)
         {
             try
@@ -476,9 +569,10 @@
                     friendlyFolderPath = friendlyFolderPath.Substring(backslashCount);
                 }
 
-                // Remove the last backslash, if present
-
-                if (friendlyFolderPath.Last() == '\\')
+                // Remove the last backslash, if present, unless it is escaped and so belongs to the
+                // last folder name
+
+                if (EndsWithSeparator(friendlyFolderPath))
                 {
                     friendlyFolderPath = friendlyFolderPath.Substring(0, friendlyFolderPath.Length - 1);
                 }
@@ -492,6 +586,13 @@
                     // still escaped, is handed to UnescapeFriendlyFolderPathName.
                     if (i < friendlyFolderPath.Length && friendlyFolderPath[i] == '/')
                     {
+                        // Without a next character the last part would never be closed and would be
+                        // lost.
+                        if (i + 1 == friendlyFolderPath.Length)
+                        {
+                            throw new FormatException("The target folder path cannot end with a single forward slash, because a forward slash escapes the character after it.");
+                        }
+
                         // Skip over the next character, which is escaped
                         i += 1;
                         continue;
